The bottom-right HUD draws one icon for every throwing axe and every grenade the player carries, with no upper limit. With a larger stock the row keeps growing to the right, and the player has to count tiny icons mid-fight. Large stocks should appear in a compact form that gives the number directly, while small stocks keep looking as they do today.

The throwable row starts at X 160, and two loops advance drawGrenadeCountX once per item: 20 units per axe, then a gap of 20, then 18 units per grenade. Nothing bounds either loop, so the width of the row is decided entirely by the counts. Axes also push the grenades along, because both groups share the same running X. How many items a player can really hold is decided elsewhere and still has to be checked, but the drawing code itself sets no limit, and a long run of quarter-scale icons is hard to read at a glance anyway.

I want a threshold of four. Up to four items, a group keeps its row of icons; from five on, it shows a single icon followed by the count, such as "x6". Simply stopping the loop at four would keep the row short but would hide the real number, which is worse than today. Always showing a number would change the look for the small stocks that read well now. Since both groups need the same rule and differ only in icon, step and height, I put it in one private method that returns the updated X, and the axe and grenade code each call it.

The returned X needs care. After a plain row, drawGrenadeCountX is the left edge of the last icon, and the following gap and step rely on that. In the compact form the text begins one step after the icon, so I return the icon's X plus the measured text width. The next group then keeps the same spacing from the end of the text as it would have from a final icon. The width is measured in unscaled font units, which matches the other offsets because viewPortScale is applied to the whole offset at draw time. I round the width up so the text never eats into the gap.

Take two axes and six grenades. Today the axes land at 180 and 200 and the grenades at 238, 256, 274, 292, 310 and 328. With the change the axes stay where they are, one grenade icon is drawn at 238, and "x6" starts at 256. With two axes and three grenades, the positions remain 180 and 200, then 238, 256 and 274.

A grenade count of -1 is still turned into 1 before drawing, so it gives one icon and never a text. A count of zero still draws nothing and leaves X untouched. A test should pin down four against five items, zero, and the grenade start after a compact axe group: with five axes and a text 24 units wide, the first grenade belongs at 242. The text uses hudFont, which probably contains the letter x since it draws player names, but that is worth confirming in the game.

@@ -313,15 +313,11 @@
 
             // The icons are laid out left to right from X 160. Each axe adds 20, a gap of 20
             // separates the two groups, and each grenade adds 18. Two axes and three grenades land
-            // at 180 and 200, then at 238, 256 and 274.
+            // at 180 and 200, then at 238, 256 and 274. A group with more than
+            // MAX_THROWABLE_ICONS items shrinks to one icon and a number.
             drawGrenadeCountX = 160;
 
-            for (int lt = 0; lt < throwAxecount; lt++)
-            {
-                drawGrenadeCountX += 20;
-                spriteBatch.Draw(throwAxeHud, rightBottomHudPos + new Vector2(drawGrenadeCountX, 76) * viewPortScale, null, Color.White, 0,
-                    Vector2.Zero, 0.25f * viewPortScale, SpriteEffects.None, 0);
-            }
+            drawGrenadeCountX = DrawThrowableCount(spriteBatch, throwAxeHud, throwAxecount, drawGrenadeCountX, 20, 76);
 
             int grenadecount = playerWeapon.bulletLoadedCount[8];
 
@@ -330,12 +326,7 @@
 
             drawGrenadeCountX += 20;
 
-            for (int lt = 0; lt < grenadecount; lt++)
-            {
-                drawGrenadeCountX += 18;
-                spriteBatch.Draw(grenadeHud, rightBottomHudPos + new Vector2(drawGrenadeCountX, 74) * viewPortScale, null, Color.White, 0,
-                    Vector2.Zero, 0.25f * viewPortScale, SpriteEffects.None, 0);
-            }
+            drawGrenadeCountX = DrawThrowableCount(spriteBatch, grenadeHud, grenadecount, drawGrenadeCountX, 18, 74);
 
             // The hit feed is enumerated under a lock on the list itself, so other code that locks
             // hitFeed cannot change it while it is drawn.
@@ -467,6 +458,34 @@
             }
         }
 
+        // Largest number of throwables of one kind that is still drawn as separate icons.
+        private const int MAX_THROWABLE_ICONS = 4;
+
+        private int DrawThrowableCount(SpriteBatch spriteBatch, Texture2D icon, int count, int posX, int iconStep, int iconY)
+        {
+            bool compact = count > MAX_THROWABLE_ICONS;
+            int iconCount = compact ? 1 : count;
+
+            for (int lt = 0; lt < iconCount; lt++)
+            {
+                posX += iconStep;
+                spriteBatch.Draw(icon, rightBottomHudPos + new Vector2(posX, iconY) * viewPortScale, null, Color.White, 0,
+                    Vector2.Zero, 0.25f * viewPortScale, SpriteEffects.None, 0);
+            }
+
+            if (compact)
+            {
+                string countText = "x" + count;
+                spriteBatch.DrawString(hudFont, countText, rightBottomHudPos + new Vector2(posX + iconStep, 76) * viewPortScale, Color.LightGray, 0, Vector2.Zero, viewPortScale, SpriteEffects.None, 0);
+
+                // The text starts one step after the icon, so adding only its width keeps the
+                // usual distance to whatever is drawn next.
+                posX += (int)Math.Ceiling(hudFont.MeasureString(countText).X);
+            }
+
+            return posX;
+        }
+
         public static NorroFenPlayer GetPlayerFromListByPlayerId(short playerId)
         {
             // Negative ids return null without taking the lock. Otherwise this is a linear search
